The table definition for plan codes spells out the same settings for every column that is not the key. Host system, insurance company, plan code and active each repeat that they are not primary, not an identity and have a MaxNumKey of 0. The few facts that really differ, such as the Char type and length of the plan code, are hard to spot, and a copied line could easily end up on the wrong column. State those shared settings once, so each ordinary column shows only what is its own. The resulting schema must stay exactly as it is.

The part of initTableDef that describes the columns follows one pattern throughout. A ColumnDefinition is constructed from a column name and a DataType, and then four assignments set Property, IsPrimary, IsIdentity and MaxNumKey. For rcmhostsystemnum, rcminsuranceconum, rcmplancode and active, three of those four assignments carry identical values: false, false and 0. Only the property string changes, and it is always the column name with an underscore in front.

The repetition hides what matters. The key column just above sets IsPrimary to true and MaxNumKey to 971, and the plan code column is a Char of length 10 where its neighbours are LongVarchar. Those are the facts a reader is looking for, yet they sit among twelve assignments that say nothing new. The pattern also invites copy mistakes: every assignment repeats the variable name, so a block pasted for a new column with one name left unchanged would still compile and would quietly overwrite a setting on another column.

I want the shared settings written in a single private static method, initNonKeyColumn, which takes a freshly constructed ColumnDefinition and the backing field name, applies the four settings and returns the same column. Each ordinary column then becomes one declaration that shows its name, its type, its length if it has one, and its field. The name says who it is for, and it follows the lower-case style of initTableDef beside it.

The shortest alternative is to drop the false and 0 assignments and rely on whatever a new ColumnDefinition starts with. I do not want that, because the result would then depend on the defaults of a library type, which I would have to check and which could change. Keeping the three assignments explicit in one place gives the same clarity without that dependency. Deriving the property from the column name is also tempting, since the underscore rule holds for all four, but it would make the field names unsearchable in the schema and turn a coincidence of naming into a rule.

I also leave the key column out. It differs in IsPrimary and in MaxNumKey, so covering it would mean two more parameters that every other call fills with the same values, which is the repetition again in another shape. Passing in a constructed ColumnDefinition, instead of a name and a type, serves a similar end: rcmplancode needs the constructor with a length and the other three need the one without, and the method does not have to know about either.

Two columns show that the outcome is the same. Today rcmhostsystemnum is built as LongVarchar and ends with Property "_rcmhostsystemnum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new form the same constructor arguments are used, the method receives "_rcmhostsystemnum", and the three other settings come out as false, false and 0. For rcmplancode the constructor still gets DataType.Char and 10, and the property is still "_rcmplancode", so the length limit described in the comment above it holds as before.

The local variables keep their names and their order, which matters because the columns array that follows refers to them directly. Returning the column also means the assignment is right whether ColumnDefinition is a class or a struct. The method is static and touches no static field, so it is safe to call while the type's static schema is still being built. Nothing public moves: the method is private, and the signature of initTableDef stays as it is, so code elsewhere in the program that uses the rcmplancode name has nothing to adjust.

A test worth having would call initTableDef and check, for each of the four ordinary columns, the property string, both flags and the MaxNumKey of 0, together with the Char type and length of 10 on the plan code. It should also pin the key column as primary, not an identity and tied to 971, because the likeliest future slip is someone routing the key through the shared method and silently losing both its primary flag and its counter number.

@@ -174,6 +174,20 @@
 		#endregion
 
 		#region Table Definition
+		/// <summary>
+		/// Applies the settings shared by every column except the key: not primary, not an
+		/// identity and MaxNumKey 0. The property is the name of the backing field, including
+		/// its leading underscore.
+		/// </summary>
+		private static ColumnDefinition initNonKeyColumn(ColumnDefinition column, string property)
+		{
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef() 
 		{
 			ColumnDefinition rcmplancodenum = new ColumnDefinition
@@ -184,31 +198,15 @@
 			rcmplancodenum.IsPrimary = true;
 			rcmplancodenum.IsIdentity = false;
 			rcmplancodenum.MaxNumKey = 971;
-			ColumnDefinition rcmhostsystemnum = new ColumnDefinition
-				("rcmhostsystemnum",DataType.LongVarchar);
-			rcmhostsystemnum.Property = "_rcmhostsystemnum";
-			rcmhostsystemnum.IsPrimary = false;
-			rcmhostsystemnum.IsIdentity = false;
-			rcmhostsystemnum.MaxNumKey = 0;
-			ColumnDefinition rcminsuranceconum = new ColumnDefinition
-				("rcminsuranceconum",DataType.LongVarchar);
-			rcminsuranceconum.Property = "_rcminsuranceconum";
-			rcminsuranceconum.IsPrimary = false;
-			rcminsuranceconum.IsIdentity = false;
-			rcminsuranceconum.MaxNumKey = 0;
+			ColumnDefinition rcmhostsystemnum = initNonKeyColumn(
+				new ColumnDefinition("rcmhostsystemnum",DataType.LongVarchar), "_rcmhostsystemnum");
+			ColumnDefinition rcminsuranceconum = initNonKeyColumn(
+				new ColumnDefinition("rcminsuranceconum",DataType.LongVarchar), "_rcminsuranceconum");
 			// Char(10): a plan code longer than 10 characters does not fit this column.
-			ColumnDefinition rcmplancode = new ColumnDefinition
-				("rcmplancode",DataType.Char,10);
-			rcmplancode.Property = "_rcmplancode";
-			rcmplancode.IsPrimary = false;
-			rcmplancode.IsIdentity = false;
-			rcmplancode.MaxNumKey = 0;
-			ColumnDefinition active = new ColumnDefinition
-				("active",DataType.LongVarchar);
-			active.Property = "_active";
-			active.IsPrimary = false;
-			active.IsIdentity = false;
-			active.MaxNumKey = 0;
+			ColumnDefinition rcmplancode = initNonKeyColumn(
+				new ColumnDefinition("rcmplancode",DataType.Char,10), "_rcmplancode");
+			ColumnDefinition active = initNonKeyColumn(
+				new ColumnDefinition("active",DataType.LongVarchar), "_active");
 
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{rcmplancodenum,
